For a wall we can ask for the point at a given fraction of its length, but not which way the wall faces there. The only normal on offer is that of the straight line between the two ends, which is wrong along a bowed wall and zero when the ends coincide. We also cannot ask where along a wall a given position lies, only how far away it is. Please let callers get both: the true normal at a fraction, pointing into a chosen cell, and the fraction nearest to a position. Existing queries must keep their results.

A wall here is a polyline: a start corner, a run of bodies and an end corner. The code already answers one question about the curve well, which is where the point at fraction t of the length lies. What it does not answer is how the wall is oriented at that point, or which t belongs to a position someone already has, such as a touch or a drop target. Anything that wants to sit on a wall and lean with it needs all three.

The only normal available is perpApprox, and its comment is honest about what it is: the normal of the chord. It takes end.point minus start.point, turns that by a right angle, scales it to unit length and picks the sign so that it points into c. The bodies play no part, so however far the wall bows out, every place on it reports the same direction.

Take a wall from (0,0) to (2,0) with one body at (1,1), and ask for the side of the right cell. The chord is (2,0), so perpApprox gives (0,-1). A quarter of the way along, at (0.5,0.5), the wall really rises along (1,1), and its normal into the right cell is about (0.707,-0.707). Three quarters along it falls along (1,-1), and the normal is about (-0.707,-0.707). The present answer is 45 degrees off in both places.

There is a harsher case. If both ends are at the same point, the chord has no length, the magnitude test against 1e-9f succeeds and perpApprox returns the zero vector. A ring-shaped wall has a perfectly good normal everywhere along it, and yet the caller receives nothing usable.

The loop in calculateArcPoint already finds what I need. By the time it returns the interpolated point it holds prev and next, the two ends of the segment that contains the target, and then it throws them away. So I give that loop an out parameter for the direction and keep the two-argument form as a thin call on top. The order of the subtractions, the comparison with len and the Lerp are as before, so the returned points are too.

The alternative would be a second walk that only looks for the segment, or estimating the slope by sampling two nearby fractions. A second walk would duplicate the length sum and the target bookkeeping, and the two could drift apart. Sampling needs a step size, goes wrong near a body and collapses at the ends, where the fraction is clamped. Reading the direction off the segment that yields the point avoids all of that.

Segments without length need care. The present condition requires target <= len together with len > 0, so an empty segment is skipped. I split this so that direction is set only for a segment with length, and the return depends on the target inside that. If rounding leaves a little target after the last segment, the loop falls through and returns prev as today, while direction still holds the last real segment. Only a wall with no length at all gives a zero direction, and then a zero normal, which matches what perpApprox does for an empty chord.

Sign is the part most easily got wrong. The chord normal assumes a vector running from start to end, whereas the walk runs away from whichever vertex it is given. The normal query therefore turns the direction round when the walk begins at end. I test v == end rather than v == start on purpose: if one vertex serves as both ends, both tests are true, and the point lookup probably treats that vertex as end first, so the same test keeps the two in step.

I can check this with a ring: one vertex at (0,0) as both ends, with bodies at (1,1), (2,0) and (1,-1). Walking from end, fraction 0.125 lands on (0.5,-0.5) with direction (1,-1). Turned round, that is (-1,1), and its normal into the right cell is about (0.707,0.707), which points towards the middle of the ring at (1,0). That is the correct side, where perpApprox gives zero.

Turning a direction into a unit normal for a cell is now needed in two places, so I move those lines from perpApprox into a small private helper, with the same threshold and the same sign choice. perpApprox passes it the chord and so returns what it did before. I do not change perpApprox to follow the curve: its name and comment promise an approximation from the chord, and code that relies on it, quite possibly the physics, should not shift under a feature request. Its comment only gains a pointer to the exact query.

For the reverse question, distanceSqTo already visits each segment, projects p on it and clamps the result to t between 0 and 1. It keeps the best squared distance and forgets where that was. I let it also report the length walked from start up to the nearest point: the sum of the segments already passed plus len times t on the current one. The comparison dist < best is untouched, so on a tie the earlier segment from start still wins and the returned distance is the same.

Dividing that by the wall's length gives the fraction, taken as one minus it when measured from end. With the bowed wall above and p at (2,1), the first segment's best is its far end (1,1), at squared distance 1. The second segment's is (1.5,0.5), at squared distance 0.5. Today the caller learns only 0.5. With the new query the fraction from start is 0.75 and from end 0.25, and feeding either back into calculateArcPoint with the same vertex returns (1.5,0.5). I clamp the quotient because two sums of floats may differ in the last digit, and I return 0 for a wall without length rather than divide by zero.

Both kinds of caller deserve support here. Game code such as HintsManager receives a cell and an edge together, so the fraction can be asked for by cell as well as by vertex, and the normal takes a cell because it has to point into one. At an exact body position the normal is that of the segment nearer the starting end, so it jumps from one segment to the next. I leave it that way instead of blending, since the drawn wall has the same corners and a blended value would match neither side.

Tests should pin the bowed wall at 0.25 and 0.75 for both cells, bearing in mind that the left cell's walk should begin at the other end, and check that the two cells' normals at the same spot are opposite. They should also cover the ring, a wall whose first body sits exactly on its start, and a wall with no length. A round trip from position to fraction to point belongs there too, along with a check that perpApprox and the squared distance still give (0,-1) and 0.5 for the example.

@@ -79,17 +79,10 @@
 		}
 
 		/// <summary>
-		/// Unit normal of the chord, pointing into c.
+		/// Unit normal of the chord, pointing into c; calculateArcNormal follows the bodies instead.
 		/// </summary>
 		public Vector2 perpApprox(Cell c) {
-			Vector2 d = end.point - start.point;
-			Vector2 n = new Vector2(d.y, -d.x);
-			float m = n.magnitude;
-			if (m < 1e-9f) {
-				return Vector2.zero;
-			}
-			n *= 1f / m;
-			return c == right ? n : -n;
+			return perpOf(end.point - start.point, c);
 		}
 
 		/// <summary>
@@ -114,6 +107,16 @@
 		/// The point at fraction t of the polyline's length, measured from v's end.
 		/// </summary>
 		public Vector2 calculateArcPoint(Vertex v, float t) {
+			Vector2 direction;
+			return calculateArcPoint(v, t, out direction);
+		}
+
+		/// <summary>
+		/// Also gives the segment the point lies on as a vector leading away from v's end, not of
+		/// unit length; zero if the whole polyline has no length.
+		/// </summary>
+		public Vector2 calculateArcPoint(Vertex v, float t, out Vector2 direction) {
+			direction = Vector2.zero;
 			int count = bodies.Count + 2;
 			float total = 0;
 			for (int i = 1; i < count; ++i) {
@@ -124,8 +127,11 @@
 			for (int i = 1; i < count; ++i) {
 				Vector2 next = getPointByIndex(v, i);
 				float len = (next - prev).magnitude;
-				if (target <= len && len > 0) {
-					return Vector2.Lerp(prev, next, target / len);
+				if (len > 0) {
+					direction = next - prev;
+					if (target <= len) {
+						return Vector2.Lerp(prev, next, target / len);
+					}
 				}
 				target -= len;
 				prev = next;
@@ -134,6 +140,37 @@
 		}
 
 		/// <summary>
+		/// Unit normal of the polyline at calculateArcPoint(c, t), pointing into c; zero if the
+		/// polyline has no length.
+		/// </summary>
+		public Vector2 calculateArcNormal(Cell c, float t) {
+			Vertex v = this[c, 0];
+			Vector2 d;
+			calculateArcPoint(v, t, out d);
+			// a closed wall has v at both ends and is walked from end, so test for end
+			return perpOf(v == end ? -d : d, c);
+		}
+
+		public float calculateArcFraction(Cell c, Vector2 p) {
+			return calculateArcFraction(this[c, 0], p);
+		}
+
+		/// <summary>
+		/// The fraction of the polyline's length, measured from v's end, where it is nearest to p:
+		/// the t for which calculateArcPoint(v, t) gives that nearest point.
+		/// </summary>
+		public float calculateArcFraction(Vertex v, Vector2 p) {
+			float total = length();
+			if (total <= 0) {
+				return 0;
+			}
+			float along;
+			distanceSqTo(p, out along);
+			float t = Mathf.Clamp01(along / total);
+			return v == end ? 1f - t : t;
+		}
+
+		/// <summary>
 		/// Writes start, every step-th body and end: ((countBodies + step - 1) / step) + 2 points.
 		/// </summary>
 		public void calculateArc(Vector3[] dst, int offset, int step) {
@@ -149,6 +186,20 @@
 
 		//-----------------------------------
 		// helpers
+
+		/// <summary>
+		/// Unit normal, pointing into c, of a piece of the wall that runs along d in the sense from
+		/// start to end; zero if d has no length.
+		/// </summary>
+		Vector2 perpOf(Vector2 d, Cell c) {
+			Vector2 n = new Vector2(d.y, -d.x);
+			float m = n.magnitude;
+			if (m < 1e-9f) {
+				return Vector2.zero;
+			}
+			n *= 1f / m;
+			return c == right ? n : -n;
+		}
 
 		internal Vertex other(Vertex v) {
 			return v == start ? end : start;
@@ -180,7 +231,17 @@
 		}
 
 		internal float distanceSqTo(Vector2 p) {
+			float along;
+			return distanceSqTo(p, out along);
+		}
+
+		/// <summary>
+		/// Also gives the length of the polyline from start up to its point nearest to p.
+		/// </summary>
+		internal float distanceSqTo(Vector2 p, out float along) {
 			float best = float.MaxValue;
+			float walked = 0;
+			along = 0;
 			Vector2 prev = start.point;
 			for (int j = 0, m = bodies.Count; j <= m; ++j) {
 				Vector2 next = j < m ? bodies[j].position : end.point;
@@ -188,9 +249,12 @@
 				float lsq = d.sqrMagnitude;
 				float t = lsq > 0 ? Mathf.Clamp01(Vector2.Dot(p - prev, d) / lsq) : 0;
 				float dist = (prev + d * t - p).sqrMagnitude;
+				float len = d.magnitude;
 				if (dist < best) {
 					best = dist;
+					along = walked + len * t;
 				}
+				walked += len;
 				prev = next;
 			}
 			return best;
